With a transverter active, a VFO A or VFO B frequency that is not a number makes the setter throw out of the keypad path. A number outside the transverter range is dropped with no sign to the user. Both cases should tell the user what went wrong, and the out-of-range case should say which range is allowed. Nothing should be sent to the radio in either case.

The public setters setFrequencyVFOA and setFrequencyVFOB take a frequency string, probably from the keypad form that receives this form as its owner. When transverterActive is false, the string goes straight to the backend. When it is true, the setter calls Convert.ToDouble(frequency). Text such as "144.2x" or an empty entry makes that call throw FormatException, and nothing in the setter catches it. The exception probably ends in the WinForms unhandled-exception dialog, and the user is not told what was wrong. If the value does parse but is outside minTransverter..maxTransverter, the if simply does not run. The comment above that check says so outright: "nothing sent and no error raised". The user typed a frequency, the radio did not move, and nothing explains why.

I want both failure modes to say so, in the two places where they happen. I replace Convert.ToDouble with double.TryParse. When parsing fails, the setter shows a warning that names the VFO and the text that was given, then returns. The range check keeps its exact bounds, >= minTransverter and <= maxTransverter. I add an else branch that shows a warning naming the VFO, the value and both limits. The success path is unchanged: it subtracts transverterOffset and sends Convert.ToString of the result. I chose MessageBox because System.Windows.Forms is already imported and this is a form. I did not throw a more descriptive exception, because the callers are UI code that would need its own handling. I did not write to a log, because the person at the keypad is the one who needs to know.

double.TryParse(string, out double) uses the current culture with the same number styles as Convert.ToDouble, so every string that is accepted today still parses to the same value. One difference is null. Convert.ToDouble(null) returns 0, which probably then fell outside the range and was dropped. TryParse returns false for null, so a null now gets the "not a valid number" warning, which I think is the more honest message. The non-transverter path still passes the string through untouched, and I leave it alone; what the backend does with it is outside this change. minTransverter and maxTransverter are concatenated into the message, so they work whatever numeric type they are. The old comment about "no error raised" becomes false and must be rewritten. The VFO B setter has to change in the same way so the two VFOs behave alike.

For example, with an offset of 116, an entry of "144.2" still becomes 28.2 and is sent. Entering "144.2x" throws FormatException today; after the change it shows a warning quoting "144.2x" and sends nothing. Suppose the range were 144 to 148. Entering "50.1" is silently ignored today. After the change it shows a warning that 50.1 is outside 144 to 148, and still sends nothing.

A test should cover four cases for each VFO with transverterActive true: an in-range value sends the offset frequency, non-numeric text sends nothing and does not throw, a value just beyond either bound sends nothing, and values exactly at minTransverter and maxTransverter are still sent.

@@ -1139,9 +1139,17 @@
         {
             if (transverterActive)
             {
-                double frequencyDouble = Convert.ToDouble(frequency);
-                // Frequencies outside minTransverter to maxTransverter inclusive are dropped, with
-                // nothing sent and no error raised.
+                double frequencyDouble;
+                // Text that is not a number is reported to the user instead of throwing out of
+                // the setter, and nothing is sent.
+                if (!double.TryParse(frequency, out frequencyDouble))
+                {
+                    MessageBox.Show("VFO A frequency \"" + frequency + "\" is not a valid number.",
+                        "Transverter Frequency", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Frequencies outside minTransverter to maxTransverter inclusive are not sent, and
+                // the user is told the allowed range.
                 if (frequencyDouble >= minTransverter && frequencyDouble <= maxTransverter)
                 {
                     // For example, with an offset of 116 an entry of 144.2 is sent as 28.2, the
@@ -1149,6 +1157,12 @@
                     frequencyDouble -= transverterOffset;
                     IcomBackEnd.SetVFOAFrequency(Convert.ToString(frequencyDouble));
                 }
+                else
+                {
+                    MessageBox.Show("VFO A frequency " + frequency + " is outside the transverter range of " +
+                        minTransverter + " to " + maxTransverter + ".",
+                        "Transverter Frequency", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -1165,12 +1179,24 @@
         {
             if (transverterActive)
             {
-                double frequencyDouble = Convert.ToDouble(frequency);
+                double frequencyDouble;
+                if (!double.TryParse(frequency, out frequencyDouble))
+                {
+                    MessageBox.Show("VFO B frequency \"" + frequency + "\" is not a valid number.",
+                        "Transverter Frequency", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (frequencyDouble >= minTransverter && frequencyDouble <= maxTransverter)
                 {
                     frequencyDouble -= transverterOffset;
                     IcomBackEnd.SetVFOBFrequency(Convert.ToString(frequencyDouble));
                 }
+                else
+                {
+                    MessageBox.Show("VFO B frequency " + frequency + " is outside the transverter range of " +
+                        minTransverter + " to " + maxTransverter + ".",
+                        "Transverter Frequency", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
